Undoing a light reset brings back the old lights, light groups and sun, but leaves the edit view's current light group alone, while redo does put its own back. After an undo the view can therefore still be working on a group that belongs to the reset that was just taken away. Undo should return the view to the light group that was current before the reset, just as redo does for its side. Undo and redo should also stop being two hand-kept copies of the same restore sequence, so they cannot drift apart again. Everything else they restore, and the callback, must stay the same.

The action keeps two pictures of the floor, one from before the reset and one from after it, and Undo and Redo move between them. For the lights, the groups and the sun the two pictures match. For the edit view they do not: OnEnd stores CurrentLightGroup in m_EndGroup and Redo assigns it back, but OnInstantiate stores nothing of the kind, and the comment on m_EndGroup says outright that Undo does not touch it.

That asymmetry is the fault. Undo deletes everything in m_LightsAfterReset and m_objGroupNex, recovers the earlier set, and rebuilds the layer through InitHSLightLayer. It never says which group the view should be on. Unless InitHSLightLayer happens to choose one, the view keeps whatever it held, which after a reset is probably a group built around lights that Undo has just deleted.

Take a concrete case. Before the reset the view is on group A and the sun has intensity 0.8 and angle 50; afterwards it is on group B with intensity 1.2 and angle 20. Under the present lines Undo writes 0.8 and 50 back to m_Sun and recovers the old lights, but makes no assignment to CurrentLightGroup, so B can stay current. Redo writes 1.2 and 20 and sets B explicitly. With the new lines Undo writes the same 0.8 and 50 and then sets A, while Redo gives exactly what it gives now.

The smallest cure is one more field and one more assignment in Undo. I want to go further, because the cause is the way the two methods are written. Each spells out the same sequence in full: delete one set, clear the association registry, recover lights and register them, clear the floor's groups, recover those and register their children, write four sun values, call SetSun, rebuild the layer. The only real differences are which fields are named, and the one step that Undo lacks. A missing step is hard to spot in two long bodies that are supposed to be mirror images.

So I turn the body of Undo into a shared RestoreSet that takes the lights, the groups, the sun values and the light group to make current. Since the group is a parameter, neither direction can leave it out. Undo and Redo each shrink to a deletion, a restoration and their own StateCall. Deleting a set becomes DeleteSet, which Execute can use as well, because it runs the same two loops over m_LightsBeforeReset and m_objGroupPre.

The sun is the awkward part of that signature. Today it lives in eight loose fields, four for each side, and passing them one at a time would give RestoreSet seven parameters, with two neighbouring floats that are easy to swap. I gather the four values into a small private SunState with a Capture method, and hold one for each side. Its fields start from the same defaults as the loose ones: zero position, white, intensity 1 and angle 0. An end state that was never captured therefore still carries the same values as before.

I considered going all the way and putting the light and group lists into that same type, so that a side would be a single object. The comparison in IsExecuteAction works directly on m_LightsBeforeReset, and moving the list would mean touching that method for no gain in behaviour. Leaving the lists as fields and passing them in keeps the rewrite on the restore path. The one line there that compares the sun has to read from m_InitSun instead, with the same tolerances of 0.001 and 0.0001 and the same exact color comparison.

The order of steps matters and I keep it. Deletion comes before the floor is fetched and before anything is recovered, so only one set is live when associations are registered. The sun's fields are written before SetSun reads AngleX. The current group is assigned after InitHSLightLayer, where Redo already does it, because a layer rebuild may well reset the view's selection. StateCall stays last in both methods, so a listener in Undo now runs when the right group is already current.

The earlier group has to be read in OnInstantiate, next to the sun and the layout type, since that is where the before side is captured. The LightsEditView holds this action in m_ResetAction and has a method, OnClearBeginAction, that returns one, so the view should exist by then. OnEnd already reads CurrentLightGroup through the same GetView call without a guard, and I follow that. What still has to be checked is that the view does not clear its current group before it creates the action; if it did, the captured value would be empty and Undo would restore that.

There may also be no current group at all before the reset. Then m_InitGroup is null and Undo assigns null, which is the truthful earlier state. Redo can already assign null in the same manner, because m_EndGroup starts as null and takes whatever the view reports. I would rather mirror that than skip the assignment, since skipping it would leave the after-reset group in place, the very thing being fixed.

Another point to check is whether the LightLogicGroup object is still meaningful once the layer has been rebuilt. Redo relies on that already for m_EndGroup, so the Undo side takes on no new kind of assumption. If InitHSLightLayer proved to create fresh logic groups each time, both directions would need a lookup instead of a stored reference, and there would now be only one place to write it.

The public surface does not move. The view sets m_EndIsOp and m_EndLayoutType on the action, with layout types such as EarlyMorning or Dusk, and those fields keep their names and their meaning. Undo still reports m_InitIsOp with m_InitLayoutType, and Redo still reports m_EndIsOp with m_EndLayoutType. The only difference a caller can notice is that CurrentLightGroup is set during Undo.

Some comments become false and have to follow. The file header says that only OnEnd records the current light group and leaves the group out of what is swapped; the m_EndGroup summary says Undo leaves it alone; the note in OnInstantiate mentions only the sun and the layout state. The comment about emptying the floor's group list speaks of before-reset groups, which is no longer right in a method that serves both directions.

A test should set group A as current, instantiate the action, execute it, make B current, call OnEnd, and then assert that Undo leaves A current and Redo leaves B. It should repeat the pair, to show that the captured values survive a round trip, and cover the case with no group before the reset. It should also check the four sun values on each side, because a slip in SunState would show there, and check that StateCall sees the restored group and not the one being left.

@@ -1,11 +1,11 @@
 /*
  * Resets a floor's lights, together with the sun, as one undoable step. OnInstantiate snapshots
  * the lights and light groups that exist before the reset, plus the sun's position, color,
- * intensity and angle and the current layout type. Execute deletes those lights and groups. OnEnd
- * runs after the new lights exist and snapshots the floor's lights and groups, the sun, and the
- * edit view's current light group. Undo and Redo swap between the two snapshots: they delete one
- * set, recover the other, re-register associated lights, restore the sun, rebuild the UI layer and
- * call StateCall.
+ * intensity and angle, the current layout type and the edit view's current light group. Execute
+ * deletes those lights and groups. OnEnd runs after the new lights exist and snapshots the floor's
+ * lights and groups, the sun, and the edit view's current light group. Undo and Redo swap between
+ * the two snapshots: they delete one set, recover the other, re-register associated lights, restore
+ * the sun, rebuild the UI layer, put the current light group back and call StateCall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,19 +50,35 @@
         private List<ObjectGroup> m_objGroupPre = new List<ObjectGroup>();
         private List<ObjectGroup> m_objGroupNex = new List<ObjectGroup>();
 
-        private Vector3 m_vInitPos = Vector3.zero;
-        private Vector3 m_vEndPos = Vector3.zero;
-        private Color m_InitLightColor = Color.white;
-        private float m_InitIntensity = 1;
-        private Color m_EndLightColor = Color.white;
-        private float m_EndIntensity = 1;
+        /// <summary>
+        /// The sun's values on one side of the reset.
+        /// </summary>
+        private class SunState
+        {
+            public Vector3 Position = Vector3.zero;
+            public Color LightColor = Color.white;
+            public float Intensity = 1;
+            public float Angle = 0;
+
+            public void Capture(UnrealSun sun)
+            {
+                Position = sun.Postion;
+                LightColor = sun.SunColor;
+                Intensity = sun.Intensity;
+                Angle = sun.AngleX;
+            }
+        }
+
+        /// <summary>
+        /// Sun values from before (Init) and after (End) the reset.
+        /// </summary>
+        private SunState m_InitSun = new SunState();
+        private SunState m_EndSun = new SunState();
         /// <summary>
         /// Sun captured in OnInstantiate and reused by OnEnd, Undo and Redo, so it must be set
         /// there before any of them runs.
         /// </summary>
         private UnrealSun m_Sun;
-        private float m_InitAngle;
-        private float m_EndAngle;
         /// <summary>
         /// Passed to StateCall by Undo.
         /// </summary>
@@ -71,8 +87,11 @@
         public bool m_EndIsOp = false;
         public LightsAutoLayout.LightsLayoutType m_EndLayoutType;
         /// <summary>
-        /// The edit view's current light group as of OnEnd. Redo puts it back; Undo does not touch
-        /// it.
+        /// The edit view's current light group as of OnInstantiate. Undo puts it back.
+        /// </summary>
+        private LightLogicGroup m_InitGroup = null;
+        /// <summary>
+        /// The edit view's current light group as of OnEnd. Redo puts it back.
         /// </summary>
         private LightLogicGroup m_EndGroup = null;
 
@@ -94,13 +113,11 @@
                 {
                     m_objGroupPre.AddRange(lstGroup);
                 }
-                // The sun and layout state are read only inside this branch, and OnEnd, Undo and
-                // Redo all rely on m_Sun being set here.
+                // The sun, current light group and layout state are read only inside this branch,
+                // and OnEnd, Undo and Redo all rely on m_Sun being set here.
                 m_Sun = TSingleton<House>.Instance().UnrealSun;
-                m_vInitPos = m_Sun.Postion;
-                m_InitLightColor = m_Sun.SunColor;
-                m_InitIntensity = m_Sun.Intensity;
-                m_InitAngle = m_Sun.AngleX;
+                m_InitSun.Capture(m_Sun);
+                m_InitGroup = TSingleton<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup;
                 m_InitLayoutType = TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.CurrentLightOperationType;
             }
 
@@ -113,10 +130,7 @@
             // this must run after the reset has created its lights.
             m_LightsAfterReset.AddRange(floor.GetAllLights(false));
             m_objGroupNex.AddRange(floor.GetAllLightsObjGroups(false));
-            m_vEndPos = m_Sun.Postion;
-            m_EndLightColor = m_Sun.SunColor;
-            m_EndIntensity = m_Sun.Intensity;
-            m_EndAngle = m_Sun.AngleX;
+            m_EndSun.Capture(m_Sun);
             m_EndGroup = TSingleton<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup;
         }
 
@@ -128,14 +142,7 @@
         {
             if (m_LightsBeforeReset.Count >= 0 || m_objGroupPre.Count >= 0)
             {
-                for (int i = 0; i < m_LightsBeforeReset.Count; i++)
-                {
-                    m_LightsBeforeReset[i].DeleteMe();
-                }
-                for (int i = 0; i < m_objGroupPre.Count; i++)
-                {
-                    m_objGroupPre[i].DeleteMe();
-                }
+                DeleteSet(m_LightsBeforeReset, m_objGroupPre);
                 return true;
             }
             return false;
@@ -159,7 +166,7 @@
                     return true;
                 }
 
-                if (!CGMath.IsZeroFloat(m_InitIntensity - m_Sun.Intensity, 0.001f) || m_InitLightColor != m_Sun.SunColor || !CGMath.IsZeroFloat(m_InitAngle - m_Sun.AngleX, 0.001f) || !CGMath.IsZeroVector(m_vInitPos - m_Sun.Postion, 0.0001f))
+                if (!CGMath.IsZeroFloat(m_InitSun.Intensity - m_Sun.Intensity, 0.001f) || m_InitSun.LightColor != m_Sun.SunColor || !CGMath.IsZeroFloat(m_InitSun.Angle - m_Sun.AngleX, 0.001f) || !CGMath.IsZeroVector(m_InitSun.Position - m_Sun.Postion, 0.0001f))
                 {
                     return true;
                 }
@@ -239,38 +246,47 @@
             }
             return false;
         }
-        public override void Undo()
-        {
-            // The after-reset objects are deleted first, so that only the before-reset set is live
-            // when the associations and UI layer are rebuilt.
-            for (int i = 0; i < m_LightsAfterReset.Count; i++)
-            {
-                m_LightsAfterReset[i].DeleteMe();
-            }
-
-            for (int i = 0; i < m_objGroupNex.Count; i++)
-            {
-                m_objGroupNex[i].DeleteMe();
-            }
-
+
+        /// <summary>
+        /// Deletes the lights and groups of one snapshot.
+        /// </summary>
+        private void DeleteSet(List<EmLight> lstLights, List<ObjectGroup> lstGroups)
+        {
+            for (int i = 0; i < lstLights.Count; i++)
+            {
+                lstLights[i].DeleteMe();
+            }
+
+            for (int i = 0; i < lstGroups.Count; i++)
+            {
+                lstGroups[i].DeleteMe();
+            }
+        }
+
+        /// <summary>
+        /// Brings one snapshot back: lights, groups, associations, sun, UI layer and the edit
+        /// view's current light group. The other snapshot must already be deleted.
+        /// </summary>
+        private void RestoreSet(List<EmLight> lstLights, List<ObjectGroup> lstGroups, SunState sun, LightLogicGroup currentGroup)
+        {
             Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
             // The association registry is cleared, then refilled from each recovered light's own
             // AssociatedLightsIndex, so it ends up describing only the restored set.
             floor.CurrentHSLightGroupMgr.m_AssociatedLight.ClearAssociatedLights();
-            for (int i = 0; i < m_LightsBeforeReset.Count; i++)
-            {
-                m_LightsBeforeReset[i].Recover();
-                floor.CurrentHSLightGroupMgr.m_AssociatedLight.AddAssociatedLights(m_LightsBeforeReset[i], m_LightsBeforeReset[i].AssociatedLightsIndex);
-            }
-
-            // The floor's group list is emptied before the before-reset groups are recovered.
+            for (int i = 0; i < lstLights.Count; i++)
+            {
+                lstLights[i].Recover();
+                floor.CurrentHSLightGroupMgr.m_AssociatedLight.AddAssociatedLights(lstLights[i], lstLights[i].AssociatedLightsIndex);
+            }
+
+            // The floor's group list is emptied before the snapshot's groups are recovered.
             // Their EmLight children are registered as associated lights, and children of other
             // types are skipped by the as cast.
             floor.ClearAllLightsObjectGroups();
-            for (int i = 0; i < m_objGroupPre.Count; i++)
-            {
-                m_objGroupPre[i].Recover();
-                List<Spawn3D> lstSpawn = m_objGroupPre[i].Children;
+            for (int i = 0; i < lstGroups.Count; i++)
+            {
+                lstGroups[i].Recover();
+                List<Spawn3D> lstSpawn = lstGroups[i].Children;
                 for (int j = 0; j < lstSpawn.Count; j++)
                 {
                     EmLight light = lstSpawn[j] as EmLight;
@@ -282,13 +298,23 @@
             }
             // The sun's fields are written back before SetSun, which receives the restored angle
             // and the floor bounds' centre turned into a Vector3 with 0.
-            m_Sun.Postion = m_vInitPos;
-            m_Sun.Intensity = m_InitIntensity;
-            m_Sun.SunColor = m_InitLightColor;
-            m_Sun.AngleX = m_InitAngle;
+            m_Sun.Postion = sun.Position;
+            m_Sun.Intensity = sun.Intensity;
+            m_Sun.SunColor = sun.LightColor;
+            m_Sun.AngleX = sun.Angle;
             m_Sun.SetSun(m_Sun.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center, 0));
             // Rebuilds the edit UI's layer from the restored lights and groups.
-            TSingleton<LightsEditOperation>.Instance().InitHSLightLayer(m_LightsBeforeReset, m_objGroupPre);
+            TSingleton<LightsEditOperation>.Instance().InitHSLightLayer(lstLights, lstGroups);
+            // Set after the layer is rebuilt, so that the rebuild cannot override it.
+            TSingleton<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup = currentGroup;
+        }
+
+        public override void Undo()
+        {
+            // The after-reset objects are deleted first, so that only the before-reset set is live
+            // when the associations and UI layer are rebuilt.
+            DeleteSet(m_LightsAfterReset, m_objGroupNex);
+            RestoreSet(m_LightsBeforeReset, m_objGroupPre, m_InitSun, m_InitGroup);
 
             if (StateCall != null)
             {
@@ -298,46 +324,9 @@
         public override void Redo()
         {
             // Mirrors Undo with the two snapshots swapped.
-            for (int i = 0; i < m_LightsBeforeReset.Count; i++)
-            {
-                m_LightsBeforeReset[i].DeleteMe();
-            }
-            for (int i = 0; i < m_objGroupPre.Count; i++)
-            {
-                m_objGroupPre[i].DeleteMe();
-            }
-
-            Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
-            floor.CurrentHSLightGroupMgr.m_AssociatedLight.ClearAssociatedLights();
-            for (int i = 0; i < m_LightsAfterReset.Count; i++)
-            {
-                m_LightsAfterReset[i].Recover();
-                floor.CurrentHSLightGroupMgr.m_AssociatedLight.AddAssociatedLights(m_LightsAfterReset[i], m_LightsAfterReset[i].AssociatedLightsIndex);
-            }
-
-            floor.ClearAllLightsObjectGroups();
-            for (int i = 0; i < m_objGroupNex.Count; i++)
-            {
-                m_objGroupNex[i].Recover();
-                List<Spawn3D> lstSpawn = m_objGroupNex[i].Children;
-                for (int j = 0; j < lstSpawn.Count; j++)
-                {
-                    EmLight light = lstSpawn[j] as EmLight;
-                    if (light != null)
-                    {
-                        floor.CurrentHSLightGroupMgr.m_AssociatedLight.AddAssociatedLights(light, light.AssociatedLightsIndex);
-                    }
-                }
-            }
-            m_Sun.Postion = m_vEndPos;
-            m_Sun.Intensity = m_EndIntensity;
-            m_Sun.SunColor = m_EndLightColor;
-            m_Sun.AngleX = m_EndAngle;
-            m_Sun.SetSun(m_Sun.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center, 0));
-            TSingleton<LightsEditOperation>.Instance().InitHSLightLayer(m_LightsAfterReset, m_objGroupNex);
-            // Unlike Undo, Redo also restores the edit view's current light group recorded in
-            // OnEnd.
-            TSingleton<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup = m_EndGroup;
+            DeleteSet(m_LightsBeforeReset, m_objGroupPre);
+            RestoreSet(m_LightsAfterReset, m_objGroupNex, m_EndSun, m_EndGroup);
+
             if (StateCall != null)
             {
                 // Passes m_EndIsOp together with the end layout type.
